Recycling goes wrong when the paths overlap, for example a folder picked together with a file inside it. The file's size is counted twice in the space freed. If the file goes first, undo can put it back and then leave the folder in the Recycle Bin, counted as still present. The same path named twice in different case makes an ordinary recycle fail outright.

Overlapping picks should count once and go as one entry for the outer folder, with or without administrator rights. If that folder will not go, the parts picked by name should still be tried. Undo should bring everything back.

Recycling starts from a list of paths, and the present code treats each path as independent of the others. In `Recycle`, every target gets a size, all targets are joined into one `pFrom` string for the shell, and the freed bytes are the sum of the sizes of every target that no longer exists. That is right only while no target lies inside another. `RecycleAsAdmin` repeats the same arithmetic around the elevated helper, with the same assumption.

The assumption is weak because of where the lists come from. `RecyclePicked` takes whatever has been picked, and picking a folder and then something within it is an ordinary thing to do. The uninstaller also passes lists of leftover paths to both the plain and the elevated route, and leftovers can probably nest as well. So I want the recycling code to cope with overlap itself, not ask every caller to clean its list.

Take `C:\Work\Cache` holding 30 bytes in all, 10 of them in `C:\Work\Cache\old.bin`, with both paths picked. Assuming `Size` totals the files under a folder, the sizes are 30 and 10. Once the folder has gone neither path exists, so both are in `left` and the sum is 40. Only 30 bytes went anywhere. With the new accounting, only the outermost of the vanished paths are summed, so the answer is 30.

Repeats are a second face of the same problem. `Recycle` builds its sizes with `ToDictionary` under a case-insensitive comparer, so `C:\Work\Cache` next to `c:\work\cache` throws an `ArgumentException` before the shell is called. The elevated route already guards against that with `Distinct`, but neither route sees that `C:\Work\Cache\` and `C:\Work\Cache` are one folder. There the two spellings are separate keys and the 30 bytes become 60. A shared `Measure` keeps one spelling of each path, ignoring case and trailing backslashes, and gives 30 on both routes.

The undo side is worse than a wrong number. If `old.bin` is listed before `Cache`, the file can get a bin entry of its own and the folder another. `Restore` walks the entries in the order given and leaves alone any original path that exists again. Putting the file back needs its folder to exist, so the folder has probably been recreated by the time its own entry comes up. It is then counted as still present, and the rest of its contents stay in the bin.

The simplest repair would be to drop nested paths at the start and forget them. I don't want that, because it loses something in one case. Suppose `Cache` cannot be moved because some other file in it is in use. With the file listed first, the present code can still recycle `old.bin`, which was asked for by name. Dropping it up front would leave it in place with no attempt made.

So `Recycle` works in rounds. The first round hands the shell only the outermost paths. After it, anything not yet tried that still exists becomes the next round, again outermost first. When the folder goes, nothing inside it exists any more and the loop ends after one round. When the folder stays, `old.bin` is tried alone; if it goes, the result is 10 bytes and `Ok` false, since one wanted path is still there. Each round takes at least one path out of the pending list, so the loop always finishes.

The shell call keeps its flags, its short wait and its single retry, and moves into `MoveToBin` so that each round can use it. The one new thing there is a return value. The operation has an abort flag, and the present code already declines to retry after an abort. Going on to the nested parts after an abort would be the same mistake in another form, so a false return ends the loop.

The accounting moves into `Settle`, which both routes use. `Ok` still means that every distinct path is gone, so a caller that only looks at success gets the same answer as before. Bytes and entries come from the outermost vanished paths. One consequence is visible to callers: a nested path that leaves with its folder no longer gets a `RecycledEntry` of its own. That is intended, since the folder's entry brings it back.

For the elevated route I consider sending the helper only the outermost paths, but then it could not fall back on the parts, and a second attempt from this side might mean a second prompt. The helper process itself ends up in `RecycleChecked`, so it goes through the same rounds. I therefore hand it every distinct path, call it once as today, and let `Settle` judge the result here. `declined` still comes straight from `Elevated`.

Deciding what lies inside what needs care. A plain prefix test would say that `C:\Work\CacheOld` is inside `C:\Work\Cache`, and its bytes would then vanish from the total. `IsInside` climbs through the real parents with `Path.GetDirectoryName` and compares each whole folder name against the set, so `CacheOld` stays a separate path. The comparison ignores case, and the kept paths hold the caller's order and spelling.

`Restore` still needs its own change, because entries can come from separate operations. One item may recycle `old.bin` and a later one the whole of `Cache`, and no tidying within a single call can merge those. Ordering the entries by the length of the original path is enough, because a folder's path is always shorter than that of anything in it. `OrderBy` is stable, so entries of equal length keep their order, and unrelated entries do not affect one another.

The cost is small. Nested paths are still measured separately, which means walking some files twice, as happens today, because the fallback needs their sizes if the outer folder stays. I could derive them only when needed, but by then a part may already have moved. The outermost check is a set lookup per parent level, which is nothing next to the disk work.

Tests should pin down a folder with a file inside it in both orders: the folder's bytes once, a single entry, and `Ok` true. They should cover the same folder in two cases and with a trailing backslash, and `Cache` beside `CacheOld` with both counted. A folder held by an open file, with another file in it picked by name, should give that file's bytes and `Ok` false. For undo, two separate recycles, file first and then folder, should restore two entries with none still present.

@@ -90,6 +90,8 @@
     /// <summary>
     /// Sends items that were measured earlier to the Recycle Bin, saying where
     /// each one went. Only paths that pass the check for their kind are touched.
+    /// Picks may repeat or lie inside one another: a folder and something in it
+    /// leave as one entry and count once.
     /// </summary>
     internal static RemoveOutcome RecyclePicked(IReadOnlyList<string> paths, PickedKind kind)
     {
@@ -112,7 +114,10 @@
         return new RemoveOutcome(gone.Bytes, gone.Entries, gone.Ok && safe.Count == paths.Count);
     }
 
-    /// <summary>Sends paths the caller has already checked to the Recycle Bin.</summary>
+    /// <summary>
+    /// Sends paths the caller has already checked to the Recycle Bin. The elevated helper comes
+    /// through here too, so overlapping paths are sorted out the same way on both sides.
+    /// </summary>
     internal static RemoveOutcome RecycleChecked(List<string> paths)
     {
         // An empty list succeeds without calling the shell.
@@ -131,25 +136,17 @@
         if (paths.Count == 0) return new RemoveOutcome(0, [], Ok: true);
 
         // Sizes are measured before the helper runs, because afterwards the paths are gone.
-        // Distinct keeps ToDictionary from rejecting paths that differ only in case.
-        var sizes = paths.Distinct(StringComparer.OrdinalIgnoreCase)
-                         .ToDictionary(path => path, Size, StringComparer.OrdinalIgnoreCase);
+        // Nested paths are handed over as well: the helper needs them if the folder around them
+        // will not go, and asking a second time would mean a second prompt.
+        var sizes = Measure(paths);
         var started = DateTime.UtcNow.AddSeconds(-5);
 
         // The helper's return value is not used; success is judged by which paths no longer exist
         // afterwards, and declined comes straight from Elevated.
         Elevated.RecycleAsAdmin(sizes.Keys.ToArray(), out declined);
 
-        // Every vanished path counts toward the freed bytes, but only those found in a bin get a
-        // RecycledEntry.
-        var left = sizes.Keys.Where(path => !File.Exists(path) && !Directory.Exists(path)).ToList();
-        var entries = Locate(left, started);
-        var recycled = left.Where(entries.ContainsKey)
-                           .Select(path => new RecycledEntry(path, entries[path].Recycled, entries[path].Info))
-                           .ToList();
-
-        // Ok holds only when every distinct path is gone.
-        return new RemoveOutcome(left.Sum(path => sizes[path]), recycled, left.Count == sizes.Count);
+        var gone = Settle(sizes, started);
+        return new RemoveOutcome(gone.Bytes, gone.Entries, gone.Ok);
     }
 
     /// <summary>Is this one of the device's own backup folders?</summary>
@@ -275,17 +272,38 @@
         // An empty list succeeds without calling the shell.
         if (targets.Count == 0) return (0, [], Ok: true);
 
-        // Sizes are taken before the shell moves anything, and the targets must differ beyond case
-        // for ToDictionary to accept them.
-        var sizes = targets.ToDictionary(t => t, Size, StringComparer.OrdinalIgnoreCase);
+        // Sizes are taken before the shell moves anything.
+        var sizes = Measure(targets);
         var started = DateTime.UtcNow.AddSeconds(-5);
 
+        // The outermost paths go first and take everything inside them along. A nested path is
+        // tried by itself only when the folder around it is still there, so one file in use does
+        // not hold back the other parts that were asked for.
+        var pending = sizes.Keys.ToList();
+        while (pending.Count > 0)
+        {
+            var batch = Outermost(pending);
+            // After an abort the nested parts are left alone too.
+            if (!MoveToBin(batch)) break;
+
+            pending = pending.Except(batch, StringComparer.OrdinalIgnoreCase).Where(Exists).ToList();
+        }
+
+        return Settle(sizes, started);
+    }
+
+    /// <summary>
+    /// Hands one batch of paths to the shell, retrying once, and returns false when the operation
+    /// was aborted. What actually went is for the caller to read from the disk.
+    /// </summary>
+    private static bool MoveToBin(List<string> batch)
+    {
         // pFrom is a list of paths separated by NUL characters and ended by a double NUL, as the
         // shell expects. The flags recycle silently, with no prompts or error dialogs.
         var operation = new SHFILEOPSTRUCT
         {
             wFunc = FO_DELETE,
-            pFrom = string.Join('\0', targets) + "\0\0",
+            pFrom = string.Join('\0', batch) + "\0\0",
             fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT
                    | FOF_NOERRORUI | FOF_WANTNUKEWARNING
         };
@@ -296,7 +314,7 @@
         {
             // Explorer can hold a handle on a thumbnail or cache file; a moment
             // lets the handle go. Only what is still there is retried.
-            var retry = targets.Where(t => File.Exists(t) || Directory.Exists(t)).ToList();
+            var retry = batch.Where(Exists).ToList();
             if (retry is { Count: > 0 })
             {
                 Thread.Sleep(400);
@@ -308,13 +326,65 @@
             }
         }
 
-        // A target counts as recycled once it no longer exists, and Ok needs every target gone.
-        var left = targets.Where(t => !File.Exists(t) && !Directory.Exists(t)).ToList();
-        var entries = Locate(left, started);
-
-        var recycled = left.Where(entries.ContainsKey)
-                           .Select(t => new RecycledEntry(t, entries[t].Recycled, entries[t].Info)).ToList();
-        return (left.Sum(t => sizes[t]), recycled, left.Count == targets.Count);
+        return !operation.fAnyOperationsAborted;
+    }
+
+    /// <summary>
+    /// Measures each distinct path. Spellings that differ only in case or in a trailing backslash
+    /// are one path, and the first spelling is kept.
+    /// </summary>
+    private static Dictionary<string, long> Measure(List<string> paths) =>
+        paths.DistinctBy(Bare, StringComparer.OrdinalIgnoreCase)
+             .ToDictionary(path => path, Size, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads from the disk what became of the measured paths: the bytes freed, where each one went,
+    /// and whether all of them are gone.
+    /// </summary>
+    private static (long Bytes, List<RecycledEntry> Entries, bool Ok) Settle(
+        Dictionary<string, long> sizes, DateTime started)
+    {
+        // A path counts as recycled once it no longer exists, and Ok needs every path gone.
+        var gone = sizes.Keys.Where(path => !Exists(path)).ToList();
+
+        // A folder's size already holds whatever was inside it, and its bin entry brings all of
+        // that back, so a nested path adds neither bytes nor an entry once its folder has gone.
+        var counted = Outermost(gone);
+        var entries = Locate(counted, started);
+
+        // Every counted path adds its bytes, but only those found in a bin get a RecycledEntry.
+        var recycled = counted.Where(entries.ContainsKey)
+                              .Select(path => new RecycledEntry(path, entries[path].Recycled, entries[path].Info))
+                              .ToList();
+        return (counted.Sum(path => sizes[path]), recycled, gone.Count == sizes.Count);
+    }
+
+    /// <summary>The paths that lie inside none of the others, in the order given.</summary>
+    private static List<string> Outermost(List<string> paths)
+    {
+        var wanted = paths.Select(Bare).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return paths.Where(path => !IsInside(path, wanted)).ToList();
+    }
+
+    /// <summary>Does the path lie at any depth inside one of the folders?</summary>
+    private static bool IsInside(string path, HashSet<string> folders)
+    {
+        // Whole parents are compared, not prefixes: C:\Cache does not hold C:\CacheOld.
+        for (var parent = Path.GetDirectoryName(Bare(path)); parent is not null; parent = Path.GetDirectoryName(parent))
+        {
+            if (folders.Contains(Bare(parent))) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>The path without trailing backslashes, for comparing.</summary>
+    private static string Bare(string path) => path.TrimEnd('\\');
+
+    /// <summary>Is there a file or a folder at the path?</summary>
+    private static bool Exists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     /// <summary>
@@ -430,7 +500,10 @@
         var stillPresent = 0;
         var failed = 0;
 
-        foreach (var entry in entries)
+        // Shorter paths go first, so a folder is back before anything recycled out of it earlier.
+        // The other way round, the part would bring an almost empty folder into being, and the
+        // real one would then count as still present.
+        foreach (var entry in entries.OrderBy(e => e.OriginalPath.Length))
         {
             // An original path that exists again is left alone and counted, so nothing already
             // there is overwritten.
